When the update prompt stays away, a host application cannot learn why. The prompt rule answers only yes or no, so a skipped version, a running remind-later and a missing offer all look the same, and hosts must repeat the version comparison themselves. The client also offers no way to take a skip or a remind-later back. Hosts should be able to ask what holds the prompt for an offer, and until when if a remind-later holds it, judged by the client's own clock. Users should be able to undo both choices. The existing yes/no answers must stay the same.

The decision about the prompt sits in PromptRules.ShouldPrompt, which returns a plain bool. It gives false for a null offer, false when the stored SkippedVersion equals the offered version, and false while now is earlier than RemindAfterUtc. Three different situations therefore collapse into one value. A settings page that wants to say "you skipped this version" or "we will ask again tomorrow" gets nothing to work with.

The effect already reaches a caller. The application's update service works out for itself whether the offer is skipped, by comparing State.SkippedVersion with Offer.Version.ToString() using ==. ShouldPrompt makes the same comparison with StringComparison.OrdinalIgnoreCase. With "1.1.0-beta" stored and an offer whose version prints as "1.1.0-Beta", ShouldPrompt says false while the caller's check says the version is not skipped. That is a rare case, but it shows that the rule needs one home which gives the reason as well.

The second gap is that both user choices only go one way. RemindLater writes RemindAfterUtc and SkipVersion writes SkippedVersion, and the comment on SkipVersion promises no prompt for this version again. A user who skips by mistake depends on the host reaching into the state store, or on some other version being skipped afterwards, since SkippedVersion holds a single value. The client owns the writing of these choices, so it should also own taking them back.

For the answer I want a small result type rather than a bare enum. A remind-later hold has an end time that a host will want to display, and an enum alone would send the host back to RemindAfterUtc to fetch it. So PromptDecision carries a PromptHold value and a nullable UntilUtc, and derives ShouldPrompt from the hold being None. An out parameter on ShouldPrompt would also work, but it reads badly in the expression-bodied properties that the caller uses today.

The logic moves into PromptRules.Decide, and ShouldPrompt becomes a one-line call to it. Keeping two parallel implementations would recreate the very drift I described between the caller and the rule. The signature of ShouldPrompt stays as it is, and Decide tests the conditions in the same order, so every combination of offer, state and time keeps its present bool. That includes the null state, which still means that the prompt is shown.

The order matters more now that the reason is visible. If a version is skipped and a remind-later is running at the same time, the present code returns false at the skip and never looks at the time. I keep the skip first and report Skipped with a null UntilUtc. Reporting the remind-later time there would be misleading, because the prompt would still stay away once that time had passed.

Take an offer for 1.1.0 and a state with SkippedVersion "1.1.0" and no RemindAfterUtc. ShouldPrompt gives false today, and that is all a host learns. With the new code ShouldPrompt still gives false, and Decide gives Hold Skipped with UntilUtc null. Now clear the skip and set RemindAfterUtc to 2 May 09:00 UTC, with now at 1 May 10:00 UTC. Today the answer is again just false. Afterwards Decide gives RemindLater with UntilUtc at 2 May 09:00. At exactly 09:00 the comparison now < RemindAfterUtc is false, so both the present and the new code allow the prompt.

The version comparison goes into a HasVersion method on UpdateOffer, because two places need it: Decide, and the method that takes a skip back. It keeps OrdinalIgnoreCase and compares against Version.ToString(), which is also what SkipVersion stores. A null SkippedVersion compares as unequal to any version text, so a state without a skip needs no special handling.

On the client I add DecidePrompt, which passes the stored state and _options.Clock() to the rule. RemindLater computes its deadline from that same clock, whereas the caller currently compares the deadline with DateTimeOffset.UtcNow. In production the two are probably identical, but a test with a fixed clock would have to pass the time by hand. With DecidePrompt the deadline is written and judged by one clock. ShouldPrompt keeps its explicit now parameter for those who want to supply their own.

Taking the choices back is one method, ResumePrompts, rather than separate undo calls for the skip and the reminder. The user's intent is to be asked about this offer again, and if only one of two holds were lifted, the prompt would still stay away. The method clears the skip only when it belongs to the given offer, so a skip of a different version survives. The reminder is not tied to any version, so it is cleared in every case. Both writes happen inside a single State.Update call, so the store sees one change. A null offer throws ArgumentNullException, just as in SkipVersion.

Clearing means setting SkippedVersion and RemindAfterUtc to null. The rule already treats both nulls as nothing recorded, so the saved state gains no new field and no new meaning. I expect the store to write null for these properties without trouble, since a fresh installation presumably starts with them unset, but that is worth confirming with a round trip through the real store.

Some comments have to follow. The one on SkipVersion says no prompt for this version again, which stops being true once the skip can be undone. It was already too strong, because skipping another version overwrites the single stored value, so the new wording names both ways the skip ends. The comment on RemindLater should mention the early end too, and say that the delay holds the prompt for any version, since RemindAfterUtc records no version.

Tests should pin down each hold value: a null offer, a skipped version, a time before the deadline, and the deadline itself, where the prompt is allowed. One test should combine a skip with a running reminder and expect Skipped without an end time. For ResumePrompts, I would skip 1.1.0, call RemindLater, resume for that offer, and expect DecidePrompt to allow it. A further case should skip 1.1.0, resume for a 1.2.0 offer, and check that 1.1.0 is still held. The existing assertions on ShouldPrompt should pass without being touched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The signed registry update client: a <see cref="SignedWebSource"/>
     /// under a Velopack <see cref="UpdateManager"/>, plus the local state
-    /// (last check, skipped version, remind-later).
+    /// (last check, skipped version, remind-later) and the prompt decision
+    /// that follows from it.
     /// </summary>
     public sealed class UpdateClient
     {
@@ -33,6 +34,11 @@
 
         /// <summary>The current local state, read from the store.</summary>
         public UpdateState State => _options.State.Load();
+
+        /// <summary>Whether to prompt for the offer now, by the stored state
+        /// and the client's clock; if not, what holds the prompt.</summary>
+        public PromptDecision DecidePrompt(UpdateOffer offer)
+            => PromptRules.Decide(offer, State, _options.Clock());
 
         /// <summary>Reloads the signed policy and asks the feed for a newer
         /// (or a rolled-back) release. Records the attempt; failures are
@@ -64,15 +70,30 @@
             }
         }
 
-        /// <summary>No prompt until <see cref="UpdateClientOptions.RemindLaterDelay"/> has passed.</summary>
+        /// <summary>No prompt for any version until <see cref="UpdateClientOptions.RemindLaterDelay"/>
+        /// has passed or <see cref="ResumePrompts"/> is called.</summary>
         public void RemindLater()
             => _options.State.Update(s => s.RemindAfterUtc = _options.Clock() + _options.RemindLaterDelay);
 
-        /// <summary>No prompt for this version again.</summary>
+        /// <summary>No prompt for this version until <see cref="ResumePrompts"/>
+        /// takes the skip back or another version is skipped.</summary>
         public void SkipVersion(UpdateOffer offer)
         {
             if (offer == null) throw new ArgumentNullException(nameof(offer));
             _options.State.Update(s => s.SkippedVersion = offer.Version.ToString());
+        }
+
+        /// <summary>Takes back whatever the user chose to hold the prompt for
+        /// this offer: its skip, and a running remind-later. A skip of another
+        /// version stays.</summary>
+        public void ResumePrompts(UpdateOffer offer)
+        {
+            if (offer == null) throw new ArgumentNullException(nameof(offer));
+            _options.State.Update(s =>
+            {
+                if (offer.HasVersion(s.SkippedVersion)) s.SkippedVersion = null;
+                s.RemindAfterUtc = null;
+            });
         }
 
         /// <summary>Downloads the offered release; progress 0-100.</summary>
@@ -106,19 +127,64 @@
         public UpdateManager Manager { get; }
 
         public SemanticVersion Version => Info.TargetFullRelease.Version;
+
+        /// <summary>True if <paramref name="version"/>, as stored by
+        /// <see cref="UpdateClient.SkipVersion"/>, is this offer's version.</summary>
+        public bool HasVersion(string version)
+            => string.Equals(version, Version.ToString(), StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Whether to show the update prompt.</summary>
+    /// <summary>What holds the update prompt.</summary>
+    public enum PromptHold
+    {
+        /// <summary>Nothing; show the prompt.</summary>
+        None,
+
+        /// <summary>There is no offer.</summary>
+        NoOffer,
+
+        /// <summary>The user skipped the offered version.</summary>
+        Skipped,
+
+        /// <summary>The remind-later time has not come yet.</summary>
+        RemindLater
+    }
+
+    /// <summary>The answer of <see cref="PromptRules.Decide"/>.</summary>
+    public sealed class PromptDecision
+    {
+        public PromptDecision(PromptHold hold, DateTimeOffset? untilUtc)
+        {
+            Hold = hold;
+            UntilUtc = untilUtc;
+        }
+
+        public PromptHold Hold { get; }
+
+        /// <summary>When a remind-later hold ends; null for every other answer.</summary>
+        public DateTimeOffset? UntilUtc { get; }
+
+        public bool ShouldPrompt => Hold == PromptHold.None;
+    }
+
+    /// <summary>Whether to show the update prompt, and what holds it if not.</summary>
     public static class PromptRules
     {
         /// <summary>False for a skipped version or before the remind-later
         /// time, else true.</summary>
         public static bool ShouldPrompt(UpdateOffer offer, UpdateState state, DateTimeOffset now)
+            => Decide(offer, state, now).ShouldPrompt;
+
+        /// <summary>Names what holds the prompt. A skip comes before a running
+        /// remind-later, because it does not end with time.</summary>
+        public static PromptDecision Decide(UpdateOffer offer, UpdateState state, DateTimeOffset now)
         {
-            if (offer == null) return false;
-            if (state == null) return true;
-            if (string.Equals(state.SkippedVersion, offer.Version.ToString(), StringComparison.OrdinalIgnoreCase)) return false;
-            return !(state.RemindAfterUtc.HasValue && now < state.RemindAfterUtc.Value);
+            if (offer == null) return new PromptDecision(PromptHold.NoOffer, null);
+            if (state == null) return new PromptDecision(PromptHold.None, null);
+            if (offer.HasVersion(state.SkippedVersion)) return new PromptDecision(PromptHold.Skipped, null);
+            if (state.RemindAfterUtc.HasValue && now < state.RemindAfterUtc.Value)
+                return new PromptDecision(PromptHold.RemindLater, state.RemindAfterUtc.Value);
+            return new PromptDecision(PromptHold.None, null);
         }
     }
 }
